Switching the inspection camera on and off should be a clean handover. Today the view jumps sideways on its first frame unless the camera happens to be pointing straight at the target, and after switching off, the shared depth of field keeps the inspection view's focus, aperture and focal length, so the game carries on with the wrong blur. The view should begin exactly where the camera stands and settle smoothly onto the target. Whatever depth-of-field values were in place beforehand should return when the view is switched off, its component is disabled, or the target disappears.

The comment in ToggleActive promises to start orbiting from where the camera currently is, and the seeding half keeps that promise for rotation and distance. It measures the distance from the camera to target.position plus targetOffset and copies the camera's rotation. What it never records is whether the camera actually faces that pivot. Two numbers that are each correct do not together describe the camera's position.

LateUpdate then computes position as the pivot minus the view direction times currentDistance. That formula only reproduces the starting position when the view direction passes through the pivot. A gameplay camera probably frames its subject off centre much of the time, so the first active frame moves the camera to a different point on the sphere around the pivot. Nothing eases that move, although the header says rotation and distance are eased.

Take a target at the origin with targetOffset (0, 1, 0), and a camera at (1, 1, -4) looking along positive Z with no pitch or yaw. The seeded distance is the square root of 17, about 4.123. If that distance is already the desired one, the present formula puts the camera at (0, 1, -4.123) on the first frame. That is a jump of a full unit sideways and a little backwards, caused purely by pressing the toggle.

The second half of the handover is missing altogether. While the view is active, LateUpdate writes focusDistance, aperture and focalLength straight into the DepthOfField setting of the shared post-process volume. When _active goes false, both methods simply return, and no one puts the earlier values back. If the game had a focus distance of 10 and the orbit distance is 4 with a _focusDistanceScale of 1.5, the setting becomes 6 and is still 6 after the view has ended.

For the entry jump I keep the orbit formula and add a third quantity that fades: the gap between the point the camera is really looking at, at the seeded distance, and the pivot. At activation that gap is the camera position plus forward times distance, minus the pivot. Adding it to the pivot makes the formula return the camera's own position exactly, whatever direction it faces, before any easing is applied.

In the example the gap is (1, 0, 0.123). At 60 frames per second with zoomDampening at 5, the first frame closes about 8.3% of it, leaving roughly (0.917, 0, 0.113), so the camera lands near (0.917, 1, -4.010). It has moved by less than a tenth of a unit instead of more than one, and it keeps approaching the same (0, 1, -4.123) that the old formula reached at once. The final framing does not change, only the way to it.

I considered turning the camera to face the pivot at activation, which would also make the formula consistent. That merely swaps a jump in position for a jump in angle, or else needs its own blend of yaw and pitch against the mouse input. Folding the gap into targetOffset is another option, but that field is public configuration for where to look, and the view would then never come back to the target. A separate private offset that decays leaves it alone, and panning can go on acting on targetOffset directly without picking up any lag.

The fade uses unscaled time and zoomDampening, just like the distance easing right above it, so it runs while the game is paused and needs no new tuning value. It inherits the same limits: Vector3.Lerp clamps its factor, so a long frame finishes the move rather than overshooting, and a zoomDampening of zero would keep the gap indefinitely, just as it already freezes the distance. A camera facing directly away from the target drifts in a straight line through the pivot, which is odd to watch but still continuous.

For depth of field, the values have to be captured immediately before the first write, not in ToggleActive. The existing availability check suggests the effects manager may not be ready at the moment of the toggle, and the effect may be absent from the profile. So the first frame that finds a DepthOfField remembers that object along with its three numbers, and later frames only write. Remembering the object matters as well: if the volume's profile is replaced while the view is running, the old setting gets its own numbers back before the new one is captured.

Giving the values back needs several exits. ToggleActive should do it right away when switching off, because a caller may set its own focus on the next line and a restore deferred to LateUpdate would overwrite it. LateUpdate also has to do it on its early return, since _active is a public field that can be cleared directly, and since the target can be destroyed while the view is still on. Disabling the component stops LateUpdate completely, so OnDisable needs the same release.

Those overlapping exits are safe only if releasing twice is harmless. Dropping the held reference after the restore makes a second call do nothing, which is important because LateUpdate reaches its early return on every frame while the view is off and must not keep stamping old numbers over live ones. DepthOfField is a Unity object, so comparing the held reference with null also covers a profile destroyed with its scene. If the target comes back while the view is still on, the next frame captures afresh.

I am leaving the camera's pose alone on the way out. Some gameplay controller probably takes the transform over again, and moving it back here could fight with that. The fading offset is cleared on switching off, so that a later activation without a target does not start with a leftover from the previous session. The orbit's comment about always looking at target plus offset also stops being true during the fade and needs rewording, as does the header, which should mention both halves of the handover.

A test should place a camera off axis, call ToggleActive, and check that the first LateUpdate moves it by only a small fraction of the gap and that repeated frames converge on the pivot minus forward times distance. A camera already facing the pivot should see a zero offset and the same path as now. For focus, start from 10, let the view write 6, and expect 10 again straight after each of toggling off and disabling, and after the next LateUpdate once the target is destroyed. One more case should change the focus by hand after switching off, and check that later frames leave it untouched.

@@ -2,8 +2,10 @@
  * Free orbit camera for inspecting a target. ToggleActive switches it on and seeds its angles and
  * distance from the current camera pose. LateUpdate then orbits with the right mouse button, pans
  * with the middle button and zooms with the wheel, easing rotation and distance toward their
- * desired values. While active it also drives the shared depth-of-field so that focus follows the
- * orbit distance. Unscaled delta time keeps it moving while the game's time scale is zero.
+ * desired values. The view starts exactly where the camera stood, and the pivot eases onto the
+ * target from there. While active it also drives the shared depth-of-field so that focus follows
+ * the orbit distance, and it puts the previous settings back when the view ends. Unscaled delta
+ * time keeps it moving while the game's time scale is zero.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -40,6 +42,15 @@
     public float _focalLength;
     public float _focusDistanceScale;
 
+    // Gap between the point the camera faced on activation and the real pivot; fades to zero
+    private Vector3 _entryOffset;
+
+    // Depth of field being driven, with the values it had before this view took it over
+    private DepthOfField _heldDepthOfField;
+    private float _savedFocusDistance;
+    private float _savedAperture;
+    private float _savedFocalLength;
+
     #endregion
 
     #region Activation
@@ -47,7 +58,15 @@
     public void ToggleActive() {
         _active = !_active;
 
-        if (!_active || target == null) return;
+        if (!_active) {
+            // Released here rather than in the next LateUpdate, so that a caller can set its own
+            // focus right after switching the view off.
+            ReleaseDepthOfField();
+            _entryOffset = Vector3.zero;
+            return;
+        }
+
+        if (target == null) return;
 
         if (_camera == null) _camera = GetComponent<Camera>();
 
@@ -55,6 +74,10 @@
         distance = Vector3.Distance(transform.position, target.position + targetOffset);
         currentDistance = distance;
         desiredDistance = distance;
+
+        // The camera may not be facing the pivot. Begin around the point straight ahead of it at
+        // the same distance, and let LateUpdate ease the difference away.
+        _entryOffset = transform.position + transform.forward * distance - (target.position + targetOffset);
 
         rotation = transform.rotation;
         currentRotation = transform.rotation;
@@ -66,12 +89,21 @@
         yDeg = ClampAngle(transform.rotation.eulerAngles.x, yMinLimit, yMaxLimit);
     }
 
+    public void OnDisable() {
+        // LateUpdate stops running, so nothing else would hand the settings back
+        ReleaseDepthOfField();
+    }
+
     #endregion
 
     #region Camera Control
 
     public void LateUpdate() {
-        if (!_active || target == null) return;
+        if (!_active || target == null) {
+            // Covers _active being cleared directly and the target being destroyed mid-view
+            ReleaseDepthOfField();
+            return;
+        }
 
         // Orbit around the target
         if (Input.GetMouseButton(1)) {
@@ -98,21 +130,16 @@
         currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.unscaledDeltaTime * zoomDampening);
         distance = currentDistance;
 
-        // Backs off from the pivot along the view direction, so the camera always looks at target
-        // plus offset.
-        position = target.position + targetOffset - (rotation * Vector3.forward * currentDistance);
+        // Let the pivot settle onto the target
+        _entryOffset = Vector3.Lerp(_entryOffset, Vector3.zero, Time.unscaledDeltaTime * zoomDampening);
+
+        // Backs off from the pivot along the view direction, so the camera always looks at the
+        // pivot, which is target plus offset once the entry offset has faded.
+        position = target.position + targetOffset + _entryOffset - (rotation * Vector3.forward * currentDistance);
         transform.position = position;
 
         // Keep the target in focus
-        if (CameraEffectsManager.Avaliable) {
-            DepthOfField dof = CameraEffectsManager.Inst.postProcessVolume.profile.GetSetting<DepthOfField>();
-            if (dof != null) {
-                // Example: a distance of 4 with _focusDistanceScale 1.5 focuses at 6.
-                dof.focusDistance.value = currentDistance * _focusDistanceScale;
-                dof.aperture.value = _aperture;
-                dof.focalLength.value = _focalLength;
-            }
-        }
+        DriveDepthOfField();
     }
 
     public static float ClampAngle(float angle, float min, float max) {
@@ -122,4 +149,39 @@
     }
 
     #endregion
+
+    #region Depth Of Field
+
+    private void DriveDepthOfField() {
+        if (!CameraEffectsManager.Avaliable) return;
+
+        DepthOfField dof = CameraEffectsManager.Inst.postProcessVolume.profile.GetSetting<DepthOfField>();
+        if (dof == null) return;
+
+        // First driven frame of the view, or the volume's profile was replaced during it
+        if (dof != _heldDepthOfField) {
+            ReleaseDepthOfField();
+            _heldDepthOfField = dof;
+            _savedFocusDistance = dof.focusDistance.value;
+            _savedAperture = dof.aperture.value;
+            _savedFocalLength = dof.focalLength.value;
+        }
+
+        // Example: a distance of 4 with _focusDistanceScale 1.5 focuses at 6.
+        dof.focusDistance.value = currentDistance * _focusDistanceScale;
+        dof.aperture.value = _aperture;
+        dof.focalLength.value = _focalLength;
+    }
+
+    private void ReleaseDepthOfField() {
+        // Also null when the profile was destroyed along with its scene
+        if (_heldDepthOfField == null) return;
+
+        _heldDepthOfField.focusDistance.value = _savedFocusDistance;
+        _heldDepthOfField.aperture.value = _savedAperture;
+        _heldDepthOfField.focalLength.value = _savedFocalLength;
+        _heldDepthOfField = null;
+    }
+
+    #endregion
 }
